On PostgreSQL, the TbCreated and TbModified defaults use CURRENT_TIMESTAMP, so they follow the session time zone. On SQL Server, getutcdate() gives UTC. There is no way for a mapping built on this configuration to ask for UTC defaults on PostgreSQL as well. An opt-in is wanted so both providers can store the same kind of audit timestamp.

In the PostgreSQL block, TbCreated and TbModified are mapped as TIMESTAMP, which is a timestamp without time zone. Their default is CURRENT_TIMESTAMP. The comment right above them already points out the inconsistency: the value is cast into the session time zone, so it is not necessarily UTC. The SQL Server block uses getutcdate(). A deployment that runs both providers, or that reads these columns as UTC, gets shifted audit times on PostgreSQL. Nothing in the generic configuration lets a caller choose otherwise.

I don't want to change the existing default outright. Existing PostgreSQL schemas and any code that reads the local-time value may depend on it. So I'll make it an opt-in on the generic EB_ProductsVersionsConfiguration<TEntity>. The current two-argument constructor chains to a new overload that also takes a bool utcTimestamps, passing false. The overload stores the flag in a protected read-only UtcTimestamps property. The sealed EB_ProductsVersionsConfiguration keeps its two-argument constructor unchanged, so the TbEntityTypeConfigurationAttribute on the entity still resolves the same type and gets the same mapping. A derived configuration over any EB_ProductsVersionsObj can pass true.

In the PostgreSQL block, the default expression is chosen once and shared by TbCreated and TbModified, so the two columns cannot drift apart. CURRENT_TIMESTAMP on PostgreSQL is a timestamptz. Applying AT TIME ZONE 'UTC' to it yields a timestamp without time zone holding UTC wall-clock time, which matches the TIMESTAMP column type. With the flag off, the expression is still exactly "CURRENT_TIMESTAMP". The SQL Server block, the key and the other columns are untouched.

For example, take a session time zone of UTC+2 at 12:00 UTC. Today the TbCreated default stores 14:00. With the flag off it still stores 14:00. With the flag on, the default SQL is "(CURRENT_TIMESTAMP AT TIME ZONE 'UTC')" and it stores 12:00, as getutcdate() would on SQL Server. A test should check that the two-argument constructor still maps "CURRENT_TIMESTAMP" as the default SQL for both columns on Npgsql. It should also check that the three-argument constructor with true maps the UTC expression on both.

@@ -62,9 +62,24 @@
 		/// those columns can reuse this mapping, not only EB_ProductsVersions.
 		/// </summary>
 		public EB_ProductsVersionsConfiguration(DbType dbType, string subscription)
+				: this(dbType, subscription, false)
+		{
+		}
+
+		/// <summary>
+		/// When utcTimestamps is true, the PostgreSQL defaults of TbCreated and TbModified are
+		/// taken in UTC, as getutcdate() does on SQL Server, instead of the session time zone.
+		/// </summary>
+		public EB_ProductsVersionsConfiguration(DbType dbType, string subscription, bool utcTimestamps)
 				: base(dbType, subscription)
 		{
+			UtcTimestamps = utcTimestamps;
 		}
+
+		/// <summary>
+		/// True when the PostgreSQL timestamp defaults are taken in UTC
+		/// </summary>
+		protected bool UtcTimestamps { get; }
 
 		/// <summary>
 		/// Configure
@@ -137,14 +152,18 @@
 
 				// CURRENT_TIMESTAMP stored in a timestamp without time zone follows the session
 				// time zone, so unlike getutcdate() on SQL Server the default is not necessarily
-				// UTC.
+				// UTC; with UtcTimestamps set the current time is converted to UTC instead.
+				string nowSql = UtcTimestamps
+					? "(CURRENT_TIMESTAMP AT TIME ZONE 'UTC')"
+					: "CURRENT_TIMESTAMP";
+
 				entity.Property(e => e.TbCreated).HasColumnType("TIMESTAMP")
 					.IsRequired()
-					.HasDefaultValueSql("CURRENT_TIMESTAMP");
+					.HasDefaultValueSql(nowSql);
 
 				entity.Property(e => e.TbModified).HasColumnType("TIMESTAMP")
 					.IsRequired()
-					.HasDefaultValueSql("CURRENT_TIMESTAMP");
+					.HasDefaultValueSql(nowSql);
 
 				entity.Property(e => e.TbCreatedId)
 					.IsRequired()
